A dragged UI element can currently be pulled anywhere the pointer goes, including partly or wholly off its canvas. If it is released near or past an edge it stays half out of view or vanishes, and the user has no way to grab it again. Dragging should keep the element fully inside its parent canvas, and this should work on rotated or scaled world-space canvases as well. The behaviour should be on by default but possible to turn off per element from the inspector, for cases where leaving the canvas is intended.

At the start of a drag, `OnBeginDrag` finds the nearest `Canvas` and works out `moveOffset3`. That offset is the world-space distance between the point the pointer grabbed and the element's pivot. During the drag, `SetDraggedPosition` projects the pointer onto the canvas plane with `ScreenPointToWorldPointInRectangle`, sets `transform.position = res - moveOffset3` and copies the canvas rotation. The only condition on the move is that the pointer ray hits the canvas plane. The canvas rectangle itself sets no limit, so the element follows the pointer past the canvas edge, and nothing pulls it back once the drag ends.

Here is an example with a canvas whose rect spans x from -400 to 400 and an element 200 units wide with a centred pivot. Suppose the pointer lands where the element's centre would be x = 380 in canvas space. Today the element sits there with its right edge at 480, so 80 units hang outside the canvas. Suppose instead the pointer leaves the canvas entirely, at about x = 700. The plane projection still succeeds because it is a plane, not the bounded rect, so the element ends up completely outside the visible area.

I want the clamp to happen inside `SetDraggedPosition`, right after the position and rotation are set. That one method serves both the initial placement in `OnBeginDrag` and every `OnDrag`, so one call covers both paths. The clamp runs only when the projection succeeded, which matches the existing rule that nothing moves when the pointer misses the plane.

One approach the code suggests is to clamp `res` itself to the canvas rect, since that value is already in hand. That only keeps the grab point inside, not the whole element. It also ignores `moveOffset3`, so an element grabbed by its corner could still stick out by almost its full size. The proper test uses the element's extent. I take the four world corners from `rt.GetWorldCorners`, bring each into the canvas's local space with `InverseTransformPoint`, and take the min and max. I then compare them with `canvasRt.rect`. Working in canvas local space is what makes this correct for world-space canvases that are rotated or scaled, where comparing world coordinates directly would be meaningless. It also works for overlay canvases, because their transform maps local to screen space. Since the element was just given the canvas rotation, its corners lie in the canvas plane and I can ignore the local z.

The correction is computed separately for each axis. If the element's min is below the area's min, it shifts up by the difference. If its max is above the area's max, it shifts down by the difference. Otherwise it does not move. One edge case needs a fixed rule: an element larger than the canvas on some axis cannot fit. For that case I align its min edge (left or bottom) with the canvas's min edge, so the result is deterministic instead of flipping between the two edges. The shift is a local-space vector, and `canvasRt.TransformVector` turns it back into world space before it is added to `transform.position`, which keeps the scale correct on scaled canvases.

Clamping leaves `moveOffset3` as it is. While the pointer is outside, the element rests against the edge and lags behind the pointer. Every drag frame recomputes the position from the pointer, so once the pointer comes back inside, the element again follows the original grab point exactly. No state needs to be reset.

To allow opting out, I add a public `keepInsideCanvas` field, true by default, so the inspector shows it. The scene setup that builds "DragImage" through `AddComponent`-style creation gets the default, so that image becomes bounded. That is the difference the task asks for. No existing member changes name or signature, `FindInParents` and `itemBeingDragged` are untouched, and `startPosition` is still recorded as before. The clamp returns early when `rt` is null or when the canvas transform is not a `RectTransform`, in line with the existing `if (rt)` guard. To avoid allocating on every drag frame, the corner array is kept as a reused field next to `rt`, `moveOffset3` and `canvas`. The header comment and the comment inside `SetDraggedPosition` both describe the move as depending only on the plane hit, so both need updating.

With the new lines, the first example gives min 280 and max 480 against an area max of 400. The shift is -80, so the centre lands at x = 300 and the right edge sits exactly on the canvas edge. With the pointer at x = 700 the result is the same, a centre of 300, so the element stays visible and can be grabbed. For an element 1000 wide centred at 0, min is -500, and the width exceeds the 800-unit area. It shifts by +100 so that its left edge sits at -400.

A test should cover these cases: a drop inside the rect leaves the position unchanged; a drop past the right and top edges is pulled flush to them; an oversized element aligns to the left and bottom; and a canvas rotated 90 degrees still clamps along its own axes rather than the world axes. With `keepInsideCanvas` off, the old position `res - moveOffset3` should come back exactly.

@@ -3,7 +3,8 @@
  * finds the canvas, records where on the element the pointer grabbed it and brings it to the
  * front. It also turns off raycast blocking so objects underneath can receive the pointer. OnDrag
  * then keeps placing the element at the pointer minus that grab offset, and OnEndDrag turns
- * raycasts back on.
+ * raycasts back on. Unless keepInsideCanvas is turned off, every placement is then shifted so
+ * the whole element stays inside the canvas rectangle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public static GameObject itemBeingDragged;
 	public Vector3 startPosition;
+
+	/// <summary>
+	/// When true, the element is kept fully inside its canvas while dragged, so it cannot be
+	/// left partly or wholly out of view.
+	/// </summary>
+	public bool keepInsideCanvas = true;
 
 	public void OnBeginDrag (PointerEventData eventData) {
 		canvas = FindInParents<Canvas> (this.gameObject);
@@ -41,6 +48,7 @@
 	RectTransform rt;
 	Vector3 moveOffset3;
 	Canvas canvas;
+	Vector3[] corners = new Vector3[4];
 
 
 	public void OnDrag(PointerEventData eventData) {
@@ -55,11 +63,51 @@
 	void SetDraggedPosition(PointerEventData eventData) {
 		Vector3 res;
 		// Moves only when the pointer maps onto the canvas plane, and matches the canvas rotation
-		// so the element lies flat in it.
+		// so the element lies flat in it. The result is then pulled back inside the canvas rect.
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out res)) {
 			transform.position = res - moveOffset3;
 			transform.rotation = canvas.transform.rotation;
+			if (keepInsideCanvas)
+				ClampToCanvas ();
 		}
+	}
+
+	/// <summary>
+	/// Shifts the element back inside the canvas rectangle. The comparison is done in the
+	/// canvas's local space, so it holds for rotated and scaled canvases too. An element larger
+	/// than the canvas is aligned to the canvas's left or bottom edge.
+	/// </summary>
+	void ClampToCanvas() {
+		RectTransform canvasRt = canvas.transform as RectTransform;
+		if (rt == null || canvasRt == null)
+			return;
+
+		rt.GetWorldCorners (corners);
+		Vector2 min = new Vector2 (float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2 (float.MinValue, float.MinValue);
+		for (int i = 0; i < corners.Length; i++) {
+			Vector3 local = canvasRt.InverseTransformPoint (corners [i]);
+			min = Vector2.Min (min, local);
+			max = Vector2.Max (max, local);
+		}
+
+		Rect area = canvasRt.rect;
+		Vector2 shift = Vector2.zero;
+		shift.x = ClampShift (min.x, max.x, area.xMin, area.xMax);
+		shift.y = ClampShift (min.y, max.y, area.yMin, area.yMax);
+		if (shift != Vector2.zero)
+			transform.position += canvasRt.TransformVector (shift);
+	}
+
+	/// <summary>
+	/// Returns how far a span from min to max must move along one axis to lie within the area.
+	/// </summary>
+	static float ClampShift(float min, float max, float areaMin, float areaMax) {
+		if (min < areaMin || max - min > areaMax - areaMin)
+			return areaMin - min;
+		if (max > areaMax)
+			return areaMax - max;
+		return 0f;
 	}
 
 	/// <summary>
